In the data block scale binding code, every plain binding on the scale info spells out the same one-way mode and source. Each Y-axis limit is assembled statement by statement in a local variable that is overwritten for the next limit. The parts that differ, the property, the paths and the converter, are hard to pick out, and a slip in one copy is easy to miss. Make each of these bindings read as a single statement showing only what is specific to it. Bindings, their order, converters and results must stay exactly as they are for both axes.

The code I am looking at attaches bindings from a DataBlockScaleInfo to a ScaleParameter. Fourteen of them are plain: one path, one-way mode, dataBlockScaleInfo as source, no converter. They cover the line colour, the master and slave scale settings, the mark display, the digit counts of the marks, the mark font, and the grid. Each one repeats the same object initializer, so on every line the interesting part, which property follows which path, sits in front of a tail that never changes.

The Y-axis limits are more awkward. Four times over, a MultiBinding is created, three child bindings are added, a converter is assigned, and the result is attached to a property. All four go through one local called binding, which is reassigned between blocks. There is even a comment explaining why the reuse is safe. When a comment has to defend the shape of the code rather than its meaning, I take that as a sign that the shape should change.

The weakness is practical as well as visual. Across the four limits there are twelve child bindings, each with its own copy of the mode and the source. The comment above the plain bindings promises that everything bound to dataBlockScaleInfo is one-way, but that promise is kept only by every copy agreeing. If someone adds a setting and leaves the mode out, WPF falls back to the default of the target property, which for some properties is two-way. Nothing on that line would look obviously wrong.

I want two small private factories. One takes the scale info and a path and returns a one-way Binding. The other takes the scale info, two paths and a converter, and returns a MultiBinding whose first child is always SharedDataPath. Every limit starts with that path, so it belongs inside the factory and not at each call. The second factory builds its children through the first, which leaves the mode and source for both groups written in one place.

I considered having the helpers call SetBinding themselves, taking the target property as an argument. That would shorten the lines a little more, but it would hide the step that actually changes the scale. Returning the binding keeps scaleParameter.SetBinding and the target property at the start of every statement, where a reader already looks for them. It also means SetBinding still receives a Binding or a MultiBinding by static type, exactly as today, so overload resolution cannot shift. A table of properties and paths run through a loop would be another route, but it would need a separate treatment for the limits and would be harder to step through.

The IsFloat binding sits between the maximum and the minimum and uses the same source, but it also carries DataTypeToIsFloatConverter. I leave it written out. Giving the plain factory an optional converter for this one case would blur what it stands for, and the full initializer is useful there because it does show something specific. The comment about one-way bindings stays true of it.

Take a call with isX false. At present LineColorProperty gets a Binding whose path is LineColorYPath, whose mode is OneWay and whose source is the scale info. MaxValueProperty gets a MultiBinding over SharedDataPath, AuxiliaryPath and AuxiliaryPathTwo, in that order, with a DataBlockScaleToMaxValueConverter. With the factories, the first call passes LineColorYPath and the second passes AuxiliaryPath and AuxiliaryPathTwo, and the objects that reach SetBinding have the same contents.

With isX true, LineColorProperty follows LineColorXPath today, and it still does, because the conditional stays at the call and only its result is handed over. The digit counts are bound only inside the branch for isX false, and that branch keeps its condition. So an X scale is left alone in the same respects as now. The converters in the program that call Bind with true or false need no change, since the signature does not move.

The point that needs most care is the order of the children. A multi-value converter receives its values by position, so exchanging two paths would compile cleanly and probably give a wrong limit without any error. The pairs are therefore AuxiliaryPath with AuxiliaryPathTwo for the maximum, OffsetPath with PrefixPath for its type, SuffixPath with SecondaryPath for the minimum, and TertiaryPath with QuaternaryPath for its type. The parameter names secondPath and thirdPath state the position, counting the shared path as the first.

Each call must also keep producing fresh objects. A binding cannot be altered once it is in use, and today every limit has its own MultiBinding and its own converter instance. The factory creates a new MultiBinding each time and the caller constructs the converter in the argument, so nothing becomes shared between limits or between scales. With no local left to reuse, the comment about that reuse has no subject and goes away. In its place I put a short one saying that the limit type has the same form.

Bind has overloads for other scale info types in this class, so I put the data block into both factory names. That keeps them from reading as general helpers and makes a clash with another member unlikely, though that still has to be checked by building the project. I do not extend the idea to those overloads here. They take different source types, and this work concerns only the data block scale.

A test should pin the structure and not just a rendered value. For each axis it can call Bind and read the result back with BindingOperations, checking path, mode and source for the plain properties. For the Y axis it should fetch the four multi-bindings and assert three children each, their paths in order, and the converter type. Such a test holds before and after this work, which makes it a fair guard against a swapped path.

@@ -55,25 +55,25 @@
 
             // Every binding on dataBlockScaleInfo is OneWay. Changes it raises reach the scale,
             // while the scale's own edits never flow back into the scale info.
-            scaleParameter.SetBinding(ScaleParameter.LineColorProperty, new Binding(isX ? LineColorXPath : LineColorYPath) { Mode = BindingMode.OneWay, Source = dataBlockScaleInfo });
-            scaleParameter.SetBinding(ScaleParameter.MasterScaleScoresProperty, new Binding(isX ? MasterScoresXPath : MasterScoresYPath) { Mode = BindingMode.OneWay, Source = dataBlockScaleInfo });
-            scaleParameter.SetBinding(ScaleParameter.MasterScaleLengthProperty, new Binding(isX ? MasterLengthXPath : MasterLengthYPath) { Mode = BindingMode.OneWay, Source = dataBlockScaleInfo });
-            scaleParameter.SetBinding(ScaleParameter.DisplaySlaveScaleProperty, new Binding(isX ? DisplaySlaveScaleXPath : DisplaySlaveScaleYPath) { Mode = BindingMode.OneWay, Source = dataBlockScaleInfo });
-            scaleParameter.SetBinding(ScaleParameter.SlaveScaleScoresProperty, new Binding(isX ? SlaveScoresXPath : SlaveScoresYPath) { Mode = BindingMode.OneWay, Source = dataBlockScaleInfo });
-            scaleParameter.SetBinding(ScaleParameter.SlaveScaleLengthProperty, new Binding(isX ? SlaveScaleLengthXPath : SlaveScaleLengthYPath) { Mode = BindingMode.OneWay, Source = dataBlockScaleInfo });
-            scaleParameter.SetBinding(ScaleParameter.DisplayMarkProperty, new Binding(isX ? DisplayMarkXPath : DisplayMarkYPath) { Mode = BindingMode.OneWay, Source = dataBlockScaleInfo });
+            scaleParameter.SetBinding(ScaleParameter.LineColorProperty, CreateDataBlockScaleBinding(dataBlockScaleInfo, isX ? LineColorXPath : LineColorYPath));
+            scaleParameter.SetBinding(ScaleParameter.MasterScaleScoresProperty, CreateDataBlockScaleBinding(dataBlockScaleInfo, isX ? MasterScoresXPath : MasterScoresYPath));
+            scaleParameter.SetBinding(ScaleParameter.MasterScaleLengthProperty, CreateDataBlockScaleBinding(dataBlockScaleInfo, isX ? MasterLengthXPath : MasterLengthYPath));
+            scaleParameter.SetBinding(ScaleParameter.DisplaySlaveScaleProperty, CreateDataBlockScaleBinding(dataBlockScaleInfo, isX ? DisplaySlaveScaleXPath : DisplaySlaveScaleYPath));
+            scaleParameter.SetBinding(ScaleParameter.SlaveScaleScoresProperty, CreateDataBlockScaleBinding(dataBlockScaleInfo, isX ? SlaveScoresXPath : SlaveScoresYPath));
+            scaleParameter.SetBinding(ScaleParameter.SlaveScaleLengthProperty, CreateDataBlockScaleBinding(dataBlockScaleInfo, isX ? SlaveScaleLengthXPath : SlaveScaleLengthYPath));
+            scaleParameter.SetBinding(ScaleParameter.DisplayMarkProperty, CreateDataBlockScaleBinding(dataBlockScaleInfo, isX ? DisplayMarkXPath : DisplayMarkYPath));
 
             // Only the Y axis binds the integer and decimal digit counts of its marks. On the X
             // axis these properties keep whatever value the scale already holds.
             if(!isX)
             {
-                scaleParameter.SetBinding(ScaleParameter.MarkIntegerLengthProperty, new Binding(MarkIntegerLengthPath) { Mode = BindingMode.OneWay, Source = dataBlockScaleInfo });
-                scaleParameter.SetBinding(ScaleParameter.MarkDecimalLengthProperty, new Binding(MarkDecimalLengthPath) { Mode = BindingMode.OneWay, Source = dataBlockScaleInfo });
+                scaleParameter.SetBinding(ScaleParameter.MarkIntegerLengthProperty, CreateDataBlockScaleBinding(dataBlockScaleInfo, MarkIntegerLengthPath));
+                scaleParameter.SetBinding(ScaleParameter.MarkDecimalLengthProperty, CreateDataBlockScaleBinding(dataBlockScaleInfo, MarkDecimalLengthPath));
             }
 
-            scaleParameter.SetBinding(ScaleParameter.MarkFontFamilyProperty, new Binding(isX ? MarkFontFamilyXPath : MarkFontFamilyYPath) { Mode = BindingMode.OneWay, Source = dataBlockScaleInfo });
-            scaleParameter.SetBinding(ScaleParameter.MarkFontSizeProperty, new Binding(isX ? MarkFontSizeXPath : MarkFontSizeYPath) { Mode = BindingMode.OneWay, Source = dataBlockScaleInfo });
-            scaleParameter.SetBinding(ScaleParameter.MarkFontColorProperty, new Binding(isX ? MarkFontColorXPath : MarkFontColorYPath) { Mode = BindingMode.OneWay, Source = dataBlockScaleInfo });
+            scaleParameter.SetBinding(ScaleParameter.MarkFontFamilyProperty, CreateDataBlockScaleBinding(dataBlockScaleInfo, isX ? MarkFontFamilyXPath : MarkFontFamilyYPath));
+            scaleParameter.SetBinding(ScaleParameter.MarkFontSizeProperty, CreateDataBlockScaleBinding(dataBlockScaleInfo, isX ? MarkFontSizeXPath : MarkFontSizeYPath));
+            scaleParameter.SetBinding(ScaleParameter.MarkFontColorProperty, CreateDataBlockScaleBinding(dataBlockScaleInfo, isX ? MarkFontColorXPath : MarkFontColorYPath));
 
             if(isX)
             {
@@ -93,45 +93,24 @@
             {
                 // Each Y-axis limit is a MultiBinding over SharedDataPath plus two more paths. The
                 // converter runs again whenever any of the three sources changes.
-                var binding = new MultiBinding();
-                binding.Bindings.Add(new Binding(SharedDataPath) { Mode = BindingMode.OneWay, Source = dataBlockScaleInfo });
-                binding.Bindings.Add(new Binding(AuxiliaryPath) { Mode = BindingMode.OneWay, Source = dataBlockScaleInfo });
-                binding.Bindings.Add(new Binding(AuxiliaryPathTwo) { Mode = BindingMode.OneWay, Source = dataBlockScaleInfo });
-                binding.Converter = new DataBlockScaleToMaxValueConverter();
-                scaleParameter.SetBinding(ScaleParameter.MaxValueProperty, binding);
-                // The binding variable is reused for each new MultiBinding. This is safe because
-                // SetBinding has already attached the previous object to its target property.
-                binding = new MultiBinding();
-                binding.Bindings.Add(new Binding(SharedDataPath) { Mode = BindingMode.OneWay, Source = dataBlockScaleInfo });
-                binding.Bindings.Add(new Binding(OffsetPath) { Mode = BindingMode.OneWay, Source = dataBlockScaleInfo });
-                binding.Bindings.Add(new Binding(PrefixPath) { Mode = BindingMode.OneWay, Source = dataBlockScaleInfo });
-                binding.Converter = new DataBlockScaleToMaxValueTypeConverter();
-                scaleParameter.SetBinding(ScaleParameter.MaxValueTypeProperty, binding);
+                scaleParameter.SetBinding(ScaleParameter.MaxValueProperty, CreateDataBlockScaleLimitBinding(dataBlockScaleInfo, AuxiliaryPath, AuxiliaryPathTwo, new DataBlockScaleToMaxValueConverter()));
+                // The limit type has the same form, with its own two paths and converter.
+                scaleParameter.SetBinding(ScaleParameter.MaxValueTypeProperty, CreateDataBlockScaleLimitBinding(dataBlockScaleInfo, OffsetPath, PrefixPath, new DataBlockScaleToMaxValueTypeConverter()));
                 // DataTypeToIsFloatConverter turns the value at IsFloatPath into the scale's
                 // IsFloat flag. The scale uses this only on the Y axis.
                 scaleParameter.SetBinding(ScaleParameter.IsFloatProperty, new Binding(IsFloatPath) { Mode = BindingMode.OneWay, Source = dataBlockScaleInfo, Converter = new DataTypeToIsFloatConverter() });
                 // The minimum is built the same way as the maximum: SharedDataPath plus two
                 // further paths go through DataBlockScaleToMaxValueConverter.
-                binding = new MultiBinding();
-                binding.Bindings.Add(new Binding(SharedDataPath) { Mode = BindingMode.OneWay, Source = dataBlockScaleInfo });
-                binding.Bindings.Add(new Binding(SuffixPath) { Mode = BindingMode.OneWay, Source = dataBlockScaleInfo });
-                binding.Bindings.Add(new Binding(SecondaryPath) { Mode = BindingMode.OneWay, Source = dataBlockScaleInfo });
-                binding.Converter = new DataBlockScaleToMaxValueConverter();
-                scaleParameter.SetBinding(ScaleParameter.MinValueProperty, binding);
+                scaleParameter.SetBinding(ScaleParameter.MinValueProperty, CreateDataBlockScaleLimitBinding(dataBlockScaleInfo, SuffixPath, SecondaryPath, new DataBlockScaleToMaxValueConverter()));
                 // Mirrors the maximum-type binding for the minimum, using TertiaryPath and
                 // QuaternaryPath with DataBlockScaleToMaxValueTypeConverter.
-                binding = new MultiBinding();
-                binding.Bindings.Add(new Binding(SharedDataPath) { Mode = BindingMode.OneWay, Source = dataBlockScaleInfo });
-                binding.Bindings.Add(new Binding(TertiaryPath) { Mode = BindingMode.OneWay, Source = dataBlockScaleInfo });
-                binding.Bindings.Add(new Binding(QuaternaryPath) { Mode = BindingMode.OneWay, Source = dataBlockScaleInfo });
-                binding.Converter = new DataBlockScaleToMaxValueTypeConverter();
-                scaleParameter.SetBinding(ScaleParameter.MinValueTypeProperty, binding);
+                scaleParameter.SetBinding(ScaleParameter.MinValueTypeProperty, CreateDataBlockScaleLimitBinding(dataBlockScaleInfo, TertiaryPath, QuaternaryPath, new DataBlockScaleToMaxValueTypeConverter()));
             }
 
             // Grid visibility and grid colour are bound for both axes, after the axis-specific
             // range setup.
-            scaleParameter.SetBinding(ScaleParameter.ShowGridProperty, new Binding(isX ? ShowGridXPath : ShowGridYPath) { Mode = BindingMode.OneWay, Source = dataBlockScaleInfo });
-            scaleParameter.SetBinding(ScaleParameter.GridColorProperty, new Binding(isX ? GridColorXPath : GridColorYPath) { Mode = BindingMode.OneWay, Source = dataBlockScaleInfo });
+            scaleParameter.SetBinding(ScaleParameter.ShowGridProperty, CreateDataBlockScaleBinding(dataBlockScaleInfo, isX ? ShowGridXPath : ShowGridYPath));
+            scaleParameter.SetBinding(ScaleParameter.GridColorProperty, CreateDataBlockScaleBinding(dataBlockScaleInfo, isX ? GridColorXPath : GridColorYPath));
 
             // The X axis always switches to custom labels with the zero-valued
             // ChartCustomLabelType. Unlike the maximum setup above, this happens even when
@@ -142,6 +121,28 @@
                 scaleParameter.LabelType      = default(ChartCustomLabelType);
             }
         }
+
+        /// <summary>
+        /// Creates a one-way binding to a single path of the scale info.
+        /// </summary>
+        private static Binding CreateDataBlockScaleBinding(DataBlockScaleInfo dataBlockScaleInfo, string path)
+        {
+            return new Binding(path) { Mode = BindingMode.OneWay, Source = dataBlockScaleInfo };
+        }
+
+        /// <summary>
+        /// Creates the binding for a Y-axis limit or limit type. The converter receives the values
+        /// by position: SharedDataPath first, then secondPath and thirdPath.
+        /// </summary>
+        private static MultiBinding CreateDataBlockScaleLimitBinding(DataBlockScaleInfo dataBlockScaleInfo, string secondPath, string thirdPath, IMultiValueConverter converter)
+        {
+            var binding = new MultiBinding { Converter = converter };
+            binding.Bindings.Add(CreateDataBlockScaleBinding(dataBlockScaleInfo, SharedDataPath));
+            binding.Bindings.Add(CreateDataBlockScaleBinding(dataBlockScaleInfo, secondPath));
+            binding.Bindings.Add(CreateDataBlockScaleBinding(dataBlockScaleInfo, thirdPath));
+
+            return binding;
+        }
     }
 }
 
